The printed item list shows each entry only by indentation, so on a long printout, and especially across a page break, a reader cannot tell where an item sits in the hierarchy or refer to it by position. I want an optional outline numbering for the printout: every item below the printed root gets its position number in front of its name, such as 1, 1.2 or 2.1.3. The number must stay correct when an item carries over to the next page. Existing callers that don't ask for numbering should print exactly as today.

The page body is printed by walking a stack of enumerators, `Levels`, with one enumerator per open level of the tree. The first level holds only the root's item. A child level is pushed when an item has children and either it is the root or `PrintAllChild` is set, and the level is popped once its enumerator runs dry. `PrintItem` draws the optional icon and then the name, and it records in `NoteLeft` where the name starts. Nothing in this path knows an item's position among its siblings, so the printout carries its structure only through `LeftPos` indentation. That is the gap.

The printing options type lives outside this class and probably backs saved settings, so I won't add a field there. The document gets a public `NumberItems` property instead. It defaults to false, which means `MainForm` and the print tests, which only construct the document, keep getting the same pages. A caller that wants numbers sets the property before printing.

For the numbers I keep an `ArrayList` named `Numbering` that runs parallel to the child levels, with one counter per level below the root. A `Stack` would match the neighbouring fields, but building "2.1.3" needs every counter in order from the bottom, and an `ArrayList` gives indexed access and ordered enumeration. A counter of 0 is added each time a child level is pushed, next to `Levels.Push(AItem.GetEnumerator())`. The last entry is removed when a level runs dry, next to the existing `LeftLocs` pop. The root's own level never gets a counter, so `Numbering` is empty while the root line prints and the root stays unnumbered. When the root level itself is popped, `Numbering` is already empty, and the `Count > 0` guard covers that.

Page breaks are the delicate part. Today the move to the next item is written as `!CurrentPending && !Iter.MoveNext()`, and when an item doesn't fit, `CurrentPending` stays set and the next page resumes without calling `MoveNext`. The counter has to follow `MoveNext` and nothing else. So I split that condition into an outer `if (!CurrentPending)` that holds the exhausted-level branch and, after a successful move, increments the last counter. An item carried to the next page keeps the number it was given. The same holds when links or a note continue onto a new page, because that path never re-enters the move-next branch. `OnBeginPrint` creates a fresh list alongside the two stacks, so a reprint starts counting from 1 again.

In `PrintItem` the number is drawn between the icon and the name. I draw it separately in `PrFont` rather than glue it onto `AItem.Name`. Otherwise a finished item, which `Progress == 100` switches to `PrStrikeFont`, would have its number struck out too. After drawing, `TextLeft` moves by the measured width of the number plus the same 2-unit gap used after the icon. Since `NoteLeft = TextLeft` comes afterwards, links and notes line up under the name and not under the number, which keeps the number column visually separate. `Height` needs no change, because the number is one line in `PrFont`, and `PrFont`'s height is already the starting value. The method's summary mentions only the icon and the name, so it needs to mention the number as well.

Here is an example. A root has children A and B, and A has children A1 and A2, with `PrintAllChild` on. Today the page reads Root, A, A1, A2, B, with only the indents to tell them apart. With `NumberItems` set, it reads Root, "1 A", "1.1 A1", "1.2 A2", "2 B". `Numbering` goes from [] to [0], [1], [1,0], [1,1], [1,2], back to [1], then [2] and finally []. If `PrintAllChild` is off, A's children are never pushed, and the page shows Root, "1 A", "2 B". If A2 falls at the bottom of page one, `Numbering` is already [1,2] when `CurrentPending` is set, and page two opens with "1.2 A2".

A link printed under an item is not numbered, because links go through `PrintLink` and never touch the counters. Deleted link targets are skipped before any counting happens. An empty root prints alone with no numbers.

A test should print a small two-level tree with `NumberItems` on and off and check that the page count is unchanged. One more check would be useful: force a page break in the middle of a level with a large font and make sure numbering picks up again without skipping or repeating a number. That needs a way to capture drawn strings, which probably still has to be added to the test helpers.

@@ -27,6 +27,33 @@
 		protected int CharBegin;
 		protected float NoteLeft;
 		protected bool CurrentPending;
+		protected ArrayList Numbering;
+		protected bool bNumberItems = false;
+
+		/// <summary>
+		/// When true, every item below the root is printed with its outline number, such as
+		/// 2.1.3, in front of its name. The root's own line stays unnumbered.
+		/// </summary>
+		public bool NumberItems
+		{
+			get { return bNumberItems; }
+			set { bNumberItems = value; }
+		}
+
+		/// <summary>
+		/// Builds the outline number of the current item from the position counters of its levels.
+		/// </summary>
+		protected string GetOutlineNumber()
+		{
+			string Number = String.Empty;
+			foreach (int Part in Numbering)
+			{
+				if (Number.Length > 0)
+					Number += ".";
+				Number += Part.ToString();
+			}
+			return Number;
+		}
 				
 		public PrintListDoc(CommonData AppDataIn, RichTextBox RtfBox, UltraTreeNode FirstItem)
 		{		
@@ -129,12 +156,21 @@
 				if (OpenLinkIter == null)
 				{
 					// CurrentPending marks an item (or link) moved to but left for the next page.
-					if (!CurrentPending && !Iter.MoveNext())
-					{
-						Levels.Pop();
-						if (LeftLocs.Count > 0)
-							LeftPos = (float)LeftLocs.Pop();
-						continue;
+					if (!CurrentPending)
+					{
+						if (!Iter.MoveNext())
+						{
+							Levels.Pop();
+							if (LeftLocs.Count > 0)
+								LeftPos = (float)LeftLocs.Pop();
+							if (Numbering.Count > 0)
+								Numbering.RemoveAt(Numbering.Count - 1);
+							continue;
+						}
+						// Count the item on its level once, when it is moved to, so an item left
+						// for the next page keeps its number.
+						if (Numbering.Count > 0)
+							Numbering[Numbering.Count - 1] = (int)Numbering[Numbering.Count - 1] + 1;
 					}
 					if (TopPos + LineHeight > e.MarginBounds.Bottom)
 					{
@@ -200,14 +236,17 @@
 					LeftLocs.Push(LeftPos);
 					LeftPos += Indent;
 					Levels.Push(AItem.GetEnumerator());
+					// Each child level counts its items from 1.
+					Numbering.Add(0);
 				}
 			}
 			e.HasMorePages = false;
 		}
 
 		/// <summary>
-		/// Draws an item's line at LeftPos and TopPos: its icon when asked for, then its name,
-		/// struck out when done. Sets NoteLeft to where the name starts and returns the height.
+		/// Draws an item's line at LeftPos and TopPos: its icon when asked for, its outline
+		/// number when NumberItems is set, then its name, struck out when done. Sets NoteLeft
+		/// to where the name starts and returns the height.
 		/// </summary>
 		protected float PrintItem(BasicItem AItem, Graphics g, PrintPageEventArgs e)
 		{
@@ -242,6 +281,15 @@
 					Icon.Dispose();
 			}
 
+			// The outline number goes before the name in the plain font, so a done item's
+			// number is not struck out; notes and links line up with the name after it.
+			if (bNumberItems && Numbering.Count > 0)
+			{
+				string Number = GetOutlineNumber();
+				g.DrawString(Number, PrFont, Brushes.Black, TextLeft, TopPos, DrawFormat);
+				TextLeft += g.MeasureString(Number, PrFont, new PointF(TextLeft, TopPos), DrawFormat).Width + 2;
+			}
+
 			Font ItemFont = (AStdItem != null && AStdItem.Progress == 100) ? PrStrikeFont : PrFont;
 			RectangleF DrawRect = new RectangleF(TextLeft, TopPos,
 				e.MarginBounds.Right - TextLeft, e.MarginBounds.Bottom - TopPos);
@@ -262,6 +310,8 @@
 			// Both stacks start empty for each print job, so a reprint never continues from an
 			// earlier job.
 			LeftLocs = new Stack();
+			// The outline counters start empty too, so a reprint numbers from 1 again.
+			Numbering = new ArrayList();
 			// Fonts are made per print job from the configured size and released in OnEndPrint, so
 			// a size change applies to the next print.
 			PrFont = new Font("Tahoma", AppData.AppConf.PrintingOptions.FontSize);
